The home loading screen repeats itself. Each of its six sounds spells out the full player call, the common folder and the same fixed argument, and the Android platform check with the Java class creation is written once for the privacy wait and again for the privacy policy button. The wait itself is harder to read than "poll until nonzero". Please have each of these stated once and simplify the wait, so that retiming a sound or changing the Java access is a one-place job. Sounds, order, timing, the waiting and the behaviour off Android must all stay the same.

Two kinds of repetition stand out here. In Load, six consecutive statements call AudioPlayer.GetInstance().PlayAudio with this, a Resources.Load of an AudioClip, -1 and a number. Only the tail of the resource path and the final number differ. Those two facts are what someone tuning the intro cares about, and they sit at the far end of a long line. The final number is probably a start delay in seconds, since the values climb from 2.2f to 5.2f alongside the dog and title animations.

The second repetition is the Java access. Both the wait before allowSceneActivation and onClickReadMe test Application.platform against RuntimePlatform.Android and then build an AndroidJavaClass from Const.Instance.JAVA_CLASS, under the same comment. The wait also carries more machinery than it needs: a local declared outside a do/while, a test for zero inside the body to decide whether to yield, and the same test again as the loop condition. All it says is that activation waits while jni_GetReadmeTag returns 0.

For the sounds I want a small private method taking the path below the shared audio folder and the last number. I considered an array of path and delay pairs walked by a loop, but six short calls read just as well, keep their order obvious and need no extra type. I keep the subfolder in the argument, because one clip comes from Dog and the other five from Load; folding Load into the prefix would need an exception for that one. The literal -1 moves into the method untouched, as every call passes it, and the player is still fetched before the clip is loaded.

For the Java side, one private method can return the AndroidJavaClass on Android and null on every other platform. The alternative is to share only a platform property and leave the construction in both places, but then the pair still has to be repeated. With null meaning "no Java side", the wait becomes a single while loop with a null test in front of the tag test, and the button wraps the result in a using statement. C# permits a null resource in using and skips the Dispose, so off Android the button still does nothing. Const.Instance is also still read only on Android, because the conditional expression evaluates just the chosen branch.

Ownership of the Java object stays as it is on each side. The button disposes its instance through using, while the wait never disposes its own, and I leave that alone because this is meant to be a pure restructuring. The method therefore creates a fresh object on every call instead of keeping one in a field; a shared instance would be dead after the first tap on the button.

Tracing the wait with tags 0, 0, 1 on Android: today the do/while calls the Java side, sees 0 and yields, does so once more, then reads 1 and leaves, which is three calls and two yielded frames. The while loop makes the same three calls and yields the same two frames. If the first answer is 2, both forms make one call and move on without yielding. Off Android neither form calls or yields, so activation is allowed in that same step. For the sounds, the first call today passes the TakeOut clip under Load with -1 and 2.2f; the short call passes "Load/TakeOut" and 2.2f, and the joined path and all four arguments come out identical.

The path split is the one place where a slip would go unnoticed by the compiler, since a wrong string would probably just yield a missing clip. TittleAppear and Tittle share 5.2f and differ only in name, so I copy those with care. The comment explaining the tag values belongs with the wait and stays there, while the one about the Android environment moves to the method that does the check.

No public member changes: callers assign the armatures, bar, home and barGrowSpeed on the component, and those fields are untouched. A useful test pins the six paths with their numbers in order, and checks that off Android the scene is released without a Java call and onClickReadMe returns quietly. The polling needs an Android device or a fake Java class, where a few zeros followed by a nonzero tag should hold activation for exactly that many frames.

@@ -30,12 +30,12 @@
         AsyncOperation asyncOperation = SceneLoader.LoadSceneAsync(home, false);
         StartCoroutine(LoadingBar(asyncOperation));
         dbDog.gameObject.SetActive(true);
-        AudioPlayer.GetInstance().PlayAudio(this, Resources.Load<AudioClip>("JYLY/Audios/Load/TakeOut"),-1,2.2f);
-        AudioPlayer.GetInstance().PlayAudio(this, Resources.Load<AudioClip>("JYLY/Audios/Dog/Dog_Sound_heihei"),-1,3.5f);
-        AudioPlayer.GetInstance().PlayAudio(this, Resources.Load<AudioClip>("JYLY/Audios/Load/ThrowOut"),-1,4.5f);
-        AudioPlayer.GetInstance().PlayAudio(this, Resources.Load<AudioClip>("JYLY/Audios/Load/CrystalBreak"),-1,5f);
-        AudioPlayer.GetInstance().PlayAudio(this, Resources.Load<AudioClip>("JYLY/Audios/Load/TittleAppear"),-1, 5.2f);
-        AudioPlayer.GetInstance().PlayAudio(this, Resources.Load<AudioClip>("JYLY/Audios/Load/Tittle"),-1,5.2f);
+        PlaySound("Load/TakeOut", 2.2f);
+        PlaySound("Dog/Dog_Sound_heihei", 3.5f);
+        PlaySound("Load/ThrowOut", 4.5f);
+        PlaySound("Load/CrystalBreak", 5f);
+        PlaySound("Load/TittleAppear", 5.2f);
+        PlaySound("Load/Tittle", 5.2f);
         dbDog.animation.Play("dog", 1);
         yield return null;
         // Starts the title once the dog animation has passed the joinTime fraction of its length,
@@ -61,19 +61,12 @@
         {
             yield return null;
         }
-        if (Application.platform == RuntimePlatform.Android)
+        AndroidJavaClass agent = CreateAgent();
+        // Polls the Java side once per frame, so activation waits for as long as the tag stays 0.
+        // 检测是否已设置隐私政策0:未设置， 1：关闭隐私政策，2：已同意弹窗
+        while (agent != null && agent.CallStatic<int>("jni_GetReadmeTag") == 0)
         {
-            // 检测Android环境变量
-            AndroidJavaClass agent = new AndroidJavaClass(Const.Instance.JAVA_CLASS);
-            int iReadmeTag;
-            // Polls the Java side once per frame, so activation waits for as long as the tag stays
-            // 0.
-            do
-            {
-                iReadmeTag = agent.CallStatic<int>("jni_GetReadmeTag");
-                if (iReadmeTag == 0)
-                    yield return null;
-            } while (iReadmeTag == 0);//检测是否已设置隐私政策0:未设置， 1：关闭隐私政策，2：已同意弹窗
+            yield return null;
         }
         // Released last, so the scene switches only after every wait above has passed.
         asyncOperation.allowSceneActivation = true;
@@ -98,6 +91,18 @@
         isSceneReady = true;
     }
 
+    void PlaySound(string path, float delay)
+    {
+        AudioPlayer.GetInstance().PlayAudio(this, Resources.Load<AudioClip>("JYLY/Audios/" + path), -1, delay);
+    }
+
+    // Returns null on every platform but Android.
+    static AndroidJavaClass CreateAgent()
+    {
+        // 检测Android环境变量
+        return Application.platform == RuntimePlatform.Android ? new AndroidJavaClass(Const.Instance.JAVA_CLASS) : null;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -106,10 +111,9 @@
 
     public void onClickReadMe()
     {
-        if (Application.platform == RuntimePlatform.Android)
+        using (AndroidJavaClass agent = CreateAgent())
         {
-            // 检测Android环境变量
-            using (AndroidJavaClass agent = new AndroidJavaClass(Const.Instance.JAVA_CLASS))
+            if (agent != null)
                 agent.CallStatic("jniOpenPrivaPolicy");
         }
     }
